A SygnalProvider written to XML and read back loses its Account, Route and LastUpdated, because the XML form carries only the id, name and price. Code that wants to keep or hand over a complete provider has no way to do so.

Please add a complete XML form that also holds those three fields, and have FromXml restore them when they are present. An unset field should come back unset, and the time should come back exactly. An unreadable time should count as unset. The text that ToXmlString returns today must not change, and XML already written must still load as before.

ToXmlString builds one SygnalProvider element with exactly three attributes: id, name and price. The header comment says outright that Account, Route and LastUpdated do not survive a round trip. On the reading side, the last attribute that FromXml looks at is price, and after that it returns the new provider. The loss therefore has two halves: the three fields are never written, and they would be ignored even if some element did hold them.

This matters because a provider is more than a label with a price. Other code declares a SignalHandler delegate that takes a whole SygnalProvider, so complete instances are passed around inside the program. Anything that wants to store such an instance and pick it up later gets back a provider with a null Account, a null Route and a LastUpdated of DateTime.MinValue. Nothing tells the caller that these values were dropped rather than never set.

The obvious move is to append three attributes to the format string in ToXmlString. I decide against it. That string may already be in saved files, or may go to a reader that expects this exact shape, and I would have to check every consumer before altering it. An account name would also start to appear in places where nobody asked for it. So ToXmlString keeps its output, and a separate method, ToFullXmlString, writes the complete form. The caller chooses, and the choice is easy to spot at the call site.

Reading does not need a second method. FromXml already treats each attribute as optional by testing it for null, so account, route and lastUpdated fit the same pattern. An element with only the three known attributes skips the new branches and gives the same provider as today. There is one visible difference: if an existing element happens to carry an attribute with one of the three new names, FromXml now uses it where it used to ignore it. That is what the task asks for, but it deserves a mention in the method's summary.

Unset values need care. Account and Route are plain public strings that start as null, and null is not the same as an empty string to code that compares them. The full form therefore leaves the attribute out when the field is null and writes an empty attribute when the field is an empty string. After reading, null is still null and "" is still "". LastUpdated is a DateTime, so it cannot be null, and its unset value is DateTime.MinValue. I leave the attribute out in that case as well, and FromXml then leaves the field at the same default.

The time needs a format that loses nothing. A default ToString on a DateTime drops the fraction of a second and depends on the current culture, so a value read back could differ from the one written. The "o" format with the invariant culture keeps all seven fractional digits and the DateTimeKind, and parsing with DateTimeStyles.RoundtripKind restores both. Both sides use one constant for the format, so they cannot drift apart. For a local time the text includes the offset, so on a machine in another time zone the same instant is read back as that machine's local time.

For the price I keep Price.ToString(), the same call that the short form uses. FromXml hands the text to Utils.ParseNumber, and I would have to check how that method treats cultures before feeding it anything different. The consequence is that the price in the full form is as precise as it is in the short form, and no more. I build the new element with XmlWriter instead of a longer format string, because optional attributes are simple to leave out that way and the writer takes care of quoting free text such as an account name. OmitXmlDeclaration keeps the result a bare element, like the short form.

Take a provider with id "7", name "Alpha", Price 49.5, Account "A1", a null Route and LastUpdated of 2 March 2010 14:30:00 UTC, under a culture with a decimal point. ToXmlString gives <SygnalProvider id="7" name="Alpha" price="49.5" />, and reading that yields a null Account and a LastUpdated of DateTime.MinValue, both now and afterwards. ToFullXmlString gives the same three attributes followed by account="A1" and lastUpdated="2010-03-02T14:30:00.0000000Z", with no route attribute. Reading that yields Account "A1", a null Route and the same UTC time.

A second example is an element whose lastUpdated is "yesterday". Under the present lines the attribute is ignored and LastUpdated stays at DateTime.MinValue. Under the new lines TryParseExact returns false and the field stays at DateTime.MinValue too. I prefer this to an exception, because one bad timestamp should not cost the caller the id, name and price that were read correctly.

Tests should pin down the exact text of ToXmlString for a provider with all fields set, so that the short form cannot grow by accident. They should also send a fully populated provider through ToFullXmlString and FromXml and compare each field, including the ticks and the Kind of LastUpdated for a time with a fractional second. Further cases are a null Account against an empty one, an unset LastUpdated, an unreadable lastUpdated, and an element in the short form. An account such as "A & B" is worth including, because it shows that the full form stays well formed and returns the same text.

@@ -1,10 +1,12 @@
 /*
  * Represents a provider with a fixed id, a name, and price, account, route and update-time fields.
  * UpdateFrom merges another instance into this one and reports whether anything changed.
- * ToXmlString and FromXml carry only id, name and price, so Account, Route and LastUpdated do not
- * survive a round trip.
+ * ToXmlString carries only id, name and price. ToFullXmlString also carries Account, Route and
+ * LastUpdated, and FromXml restores those three when the element holds them, so only the full form
+ * brings them through a round trip.
  */
 using System.Xml;
+using System.Globalization;
 using System.Text;
 using com.TalnoNor.Trading.util;
 
@@ -14,6 +16,9 @@
     {
         private string _name;
         private string _id;
+
+        // Round-trip format: keeps the fraction of a second and the DateTimeKind.
+        private const string LastUpdatedFormat = "o";
 
         public double Price;
         public string Account;
@@ -66,11 +71,49 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // Short form: existing readers may rely on exactly these three attributes. Further
+            // fields belong in ToFullXmlString.
             sb.Append(string.Format("<SygnalProvider id=\"{0}\" name=\"{1}\" price=\"{2}\" />", _id, _name, Price.ToString()));
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes every field. A null Account or Route and an unset LastUpdated are left out, so
+        /// FromXml brings them back as unset.
+        /// </summary>
+        public string ToFullXmlString()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            {
+                writer.WriteStartElement("SygnalProvider");
+                writer.WriteAttributeString("id", _id);
+                writer.WriteAttributeString("name", _name);
+                writer.WriteAttributeString("price", Price.ToString());
+
+                if (Account != null)
+                    writer.WriteAttributeString("account", Account);
+                if (Route != null)
+                    writer.WriteAttributeString("route", Route);
+                if (LastUpdated != System.DateTime.MinValue)
+                    writer.WriteAttributeString("lastUpdated",
+                        LastUpdated.ToString(LastUpdatedFormat, CultureInfo.InvariantCulture));
+
+                writer.WriteEndElement();
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads both the short and the full form. The account, route and lastUpdated attributes
+        /// are optional; a field whose attribute is missing keeps its default.
+        /// </summary>
         static public SygnalProvider FromXml(XmlNode node)
         {
             // Starts with empty strings, so a missing id or name attribute leaves "" rather than
@@ -89,6 +132,22 @@
             {
                 newP.Price = Utils.ParseNumber(node.Attributes["price"].Value);
             }
+            if (node.Attributes["account"] != null)
+            {
+                newP.Account = node.Attributes["account"].Value;
+            }
+            if (node.Attributes["route"] != null)
+            {
+                newP.Route = node.Attributes["route"].Value;
+            }
+            if (node.Attributes["lastUpdated"] != null)
+            {
+                // An unreadable time is treated like a missing one.
+                System.DateTime lastUpdated;
+                if (System.DateTime.TryParseExact(node.Attributes["lastUpdated"].Value, LastUpdatedFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastUpdated))
+                    newP.LastUpdated = lastUpdated;
+            }
 
             return newP;
         }
